The database tests check each record on its own: one bill, one receipt line, one menu page, one role. None of them shows that a lookup or delete keyed on an id, a page code, a buyer code or the DAL's current RoleId touches only that key's records. A WHERE clause that is missing or too loose would still pass. Add cases that keep a second record beside the first. Each case should show that ranges, per-buyer and per-page lookups and deletes return or remove only what they name, and leave the other record whole.

Each fixture here creates records under a single key of its kind and then reads them back, so the assertions can only tell whether those records come back. ReceiptRoundTrip inserts bill 7101, checks that the 2018-06-01 to 2018-06-02 range returns one row and that the next day's range returns none, then deletes it. ReceiptLineRoundTrip does the same for line 7201, without any range. PageMenus puts two entries on PG1 and never looks at another page. RoleMaintenance works on role 250 only. If any of the DAL statements lost its filter, these tests would still pass. That holds for a DeleteBill that wiped the table, a GetMenuListByPageCode that ignored the page code, or a DeleteRole that ignored RoleId, because there was never a second record to damage or to show up by mistake.

OnlineOrders is the one place that already has two rows, but both belong to buyer ORG9. It shows that ORDER_STATE filters, not that the buyer code does. A GetOrderIdByOrgCode that dropped its buyer condition would still return only O1.

The gap I want to close is therefore isolation: for every keyed call that the file already exercises, there should be a neighbouring record under a different key that must survive the call or stay out of its result. This is a new kind of case, not a loosening of the existing ones. I leave every current assertion exactly as it is and add separate facts next to them. I also extend the one INSERT in OnlineOrders.

For the bills I keep ReceiptRoundTrip untouched and add a fact with two bills. Bill 7111 has CreateTime 2018-06-01 08:00 and bill 7112 has 2018-06-05 08:00. Fresh ids keep the new fact clear of 7101. Today the file only pins how many rows a range around one bill returns. With two bills on different days, the 2018-06-01 to 2018-06-02 range must return a single row whose IN_STORAGE_ID is 7111, and the 2018-06-05 to 2018-06-06 range a single row with 7112. Then DeleteBill("7111") runs. GetBillById("7111") must come back with a null InStorageCode, the same way the existing test reads a deleted bill. GetBillById("7112") must still give "RK7112" and a Due of 20. The fact finishes by deleting 7112, like the other round trips clean up after themselves.

I place this fact after OnlineOrders and not in the middle of ReceiptRoundTrip. Adding a second bill inside the existing test would change what its range counts mean. It would also tempt me to adjust the assertion that the 2018-06-02 to 2018-06-03 range is empty. A separate fact leaves those lines alone.

For the online orders I add a third row to the existing INSERT: ('D3', 'O3', 'ORG8', '6', 3, 2). That is a different buyer in the same state that O1 is in, the state the existing assertion shows is returned. Under the present lines GetOrderIdByOrgCode("ORG9") is already checked with Single to be O1. With O3 in the table, that Single also proves the buyer filter works, because a query that ignored BUYER_ORG_CODE would now return two rows and Single would throw. I add three checks. GetOrderIdByOrgCode("ORG8") must give O3 alone. GetAllBillOnLIne("D3") must give 6 in its first column, which is unit price 3 times received quantity 2, following the rule the existing comment states for D1. A buyer with no orders, ORG0, must give an empty table and not fail. Nothing about D1, D2 or H9 changes, so the existing assertions keep their values. D1 still gives 10 and H9 still maps to ORG9.

For receipt lines the natural neighbour is a second line on the same bill. InStorageId is the shared parent key, so a delete keyed on it by mistake would remove both lines. Lines 7211 and 7212 both sit under InStorageId 7110, and DeleteBill("7211") must leave 7212 in GetAllBill. GetBillById("7212") must still report Quantity 6, BatchNumber "C1" and RetailPrice 3.5. Those are three fields that differ from the deleted line's 5, "B1" and 2, so a read that returned the wrong row would also be caught. I build the models with Filled exactly as the existing test does, so any required columns the helper supplies are still supplied.

For menus I add a fact that puts 首页 on PG1 and 报表 on PG2, each with order index 1 as the sixth constructor argument. GetMenuListByPageCode("PG1") must yield exactly 首页 and GetMenuListByPageCode("PG2") exactly 报表 with PageCode "PG2". GetDsByPageCode("PG2") must have one row. Deleting the PG1 entry by the MenuCode read back from the database must empty PG1 and leave PG2's entry. The existing comment explains why the MenuCode has to come from a read and not from the constructed object. A page code that was never used, PG9, must give an empty list. I check for empty rather than null because the existing test calls Single and Select directly on the returned list, which suggests the method probably always returns a list.

The role case is the one the header comment points at most directly. RoleMaintainDAL carries its keys as properties that each call reads when it runs. If that is true, one instance can serve two roles by changing RoleId and RoleName between calls, and DeleteRole removes only the role currently named. The new fact inserts role 270 "护士", switches to 271 "护士長" — written as 护士长 in the code — and inserts again. It then reads both names back from SelectRoleReDs by ROLE_ID. Next it calls DeleteRole while RoleId is still 271, and requires that 271 is gone and 270 remains. Finally it sets RoleId back to 270 and deletes that role too. Before inserting, I add system 251 to SYSTEMS, as RoleMaintenance does. The role's RoleSysId points at it, and the insert probably depends on that row existing.

There are a few edge cases. xUnit runs the facts of one class one after another, and DbTest probably resets the tables for each fact, since the existing range assertion counts exact rows. Even without that, the new ids 7110 to 7212, 270 and 271, PG2 and PG9, and ORG8 and ORG0 do not collide with anything the existing facts create. The connection-pool fact stays as it is: it deletes role 260 only, which none of the new cases touch.

Two of the additions sit directly under the last statement of an existing fact. I close that fact there and open the new one in the same place, so the old closing brace now ends the new fact. This keeps each new case next to the round trip it complements. The header comment lists what the file covers, so it gains one sentence saying that keyed lookups and deletes are tested against a neighbouring record. No existing comment becomes false: ranges, deletes and Single calls still behave as each of those comments describes.

@@ -4,7 +4,9 @@
  * rather than through Factory. RoleMaintainDAL carries its keys as string properties that its
  * calls read, so each property must be set before the call that uses it. Results are read back
  * through the same DAL or with Scalar on the table, and the last test checks that DALs used
- * outside a transfer give their connections back.
+ * outside a transfer give their connections back. Where a key picks records out, a neighbouring
+ * record under another key is kept beside it, so that lookups and deletes are shown to touch only
+ * the record they name.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,8 @@
         [Fact]
         public void OnlineOrders()
         {
-            Exec("INSERT INTO [test].[dbo].[API_TRA_ORDER_ITEM] (DID, ORDER_ID, BUYER_ORG_CODE, ORDER_STATE, UNIT_PRICE, RECEIVE_QTY) VALUES ('D1', 'O1', 'ORG9', '6', 2.5, 4), ('D2', 'O2', 'ORG9', '1', 1, 1)");
+            // O3 belongs to another buyer, ORG8, in the same state as O1.
+            Exec("INSERT INTO [test].[dbo].[API_TRA_ORDER_ITEM] (DID, ORDER_ID, BUYER_ORG_CODE, ORDER_STATE, UNIT_PRICE, RECEIVE_QTY) VALUES ('D1', 'O1', 'ORG9', '6', 2.5, 4), ('D2', 'O2', 'ORG9', '1', 1, 1), ('D3', 'O3', 'ORG8', '6', 3, 2)");
             Exec("INSERT INTO [ypcg].[dbo].[DRUG_HOSPTIAL_DY] (HOSPITAL_ID, MED_ORG_CODE) VALUES ('H9', 'ORG9')");
             IInStoreMainDAL dal = Factory.GetDALInstance<IInStoreMainDAL>();
             // The first column for D1 is 10, which is unit price 2.5 times received quantity 4.
@@ -66,6 +69,32 @@
             // Only O1 comes back although O2 has the same buyer; the two differ only in
             // ORDER_STATE, 6 against 1.
             Assert.Equal("O1", dal.GetOrderIdByOrgCode("ORG9").Tables[0].Rows.Cast<DataRow>().Single()["order_id"]);
+            // Another buyer's order in the same state stays with that buyer.
+            Assert.Equal("O3", dal.GetOrderIdByOrgCode("ORG8").Tables[0].Rows.Cast<DataRow>().Single()["order_id"]);
+            Assert.Equal(6m, Convert.ToDecimal(dal.GetAllBillOnLIne("D3").Tables[0].Rows[0][0]));
+            // A buyer without orders gives an empty table.
+            Assert.Empty(dal.GetOrderIdByOrgCode("ORG0").Tables[0].Rows.Cast<DataRow>());
+        }
+
+        [Fact]
+        public void DeleteLeavesOtherBills()
+        {
+            IInStoreMainDAL dal = Factory.GetDALInstance<IInStoreMainDAL>();
+            Assert.True(dal.InsterBill(Filled(new InStoreMainModel { InStorageId = 7111, InStorageCode = "RK7111", HospitalId = "1", Due = 10m, IsTally = false, CreateTime = new DateTime(2018, 6, 1, 8, 0, 0) })));
+            Assert.True(dal.InsterBill(Filled(new InStoreMainModel { InStorageId = 7112, InStorageCode = "RK7112", HospitalId = "1", Due = 20m, IsTally = false, CreateTime = new DateTime(2018, 6, 5, 8, 0, 0) })));
+            // Each range catches only the bill whose CreateTime lies in it.
+            DataRow first = dal.GetAllBill("", "2018-06-01", "2018-06-02").Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(7111m, Convert.ToDecimal(first["IN_STORAGE_ID"]));
+            DataRow second = dal.GetAllBill("", "2018-06-05", "2018-06-06").Tables[0].Rows.Cast<DataRow>().Single();
+            Assert.Equal(7112m, Convert.ToDecimal(second["IN_STORAGE_ID"]));
+
+            Assert.True(dal.DeleteBill("7111"));
+            Assert.Null(dal.GetBillById("7111").InStorageCode);
+            // The delete is keyed on the id, so the other bill stays whole.
+            InStoreMainModel kept = dal.GetBillById("7112");
+            Assert.Equal("RK7112", kept.InStorageCode);
+            Assert.Equal(20m, kept.Due);
+            Assert.True(dal.DeleteBill("7112"));
         }
     }
 
@@ -88,6 +117,24 @@
             Assert.Contains(dal.GetAllBill().Tables[0].Rows.Cast<DataRow>(), r => Convert.ToDecimal(r["DETAIL_ID"]) == 7201);
             Assert.True(dal.DeleteBill("7201"));
             Assert.DoesNotContain(dal.GetAllBill().Tables[0].Rows.Cast<DataRow>(), r => Convert.ToDecimal(r["DETAIL_ID"]) == 7201);
+        }
+
+        [Fact]
+        public void DeleteLeavesOtherLinesOfTheBill()
+        {
+            IInStoreDetailDAL dal = Factory.GetDALInstance<IInStoreDetailDAL>();
+            // Two lines of the same bill; the delete is keyed on DetailId, not on InStorageId.
+            Assert.True(dal.InsterBill(Filled(new InStoreDetailModel { DetailId = 7211, InStorageId = 7110, DrugId = 3, BatchNumber = "B1", Quantity = 5, RetailPrice = 2m, ExpireDate = new DateTime(2025, 1, 1) })));
+            Assert.True(dal.InsterBill(Filled(new InStoreDetailModel { DetailId = 7212, InStorageId = 7110, DrugId = 4, BatchNumber = "C1", Quantity = 6, RetailPrice = 3.5m, ExpireDate = new DateTime(2026, 1, 1) })));
+            Assert.True(dal.DeleteBill("7211"));
+            DataRow[] rows = dal.GetAllBill().Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.DoesNotContain(rows, r => Convert.ToDecimal(r["DETAIL_ID"]) == 7211);
+            Assert.Contains(rows, r => Convert.ToDecimal(r["DETAIL_ID"]) == 7212);
+            InStoreDetailModel kept = dal.GetBillById("7212");
+            Assert.Equal(6m, kept.Quantity);
+            Assert.Equal("C1", kept.BatchNumber);
+            Assert.Equal(3.5m, kept.RetailPrice);
+            Assert.True(dal.DeleteBill("7212"));
         }
     }
 
@@ -153,6 +200,27 @@
             Assert.Equal(1, dal.GetDsByPageCode("PG1").Tables[0].Rows.Count);
             Assert.Throws<DllNotFoundException>(() => dal.InsertMenuList(menus));
         }
+
+        [Fact]
+        public void MenusStayOnTheirPage()
+        {
+            MenuDAL dal = new MenuDAL();
+            Assert.True(dal.Insert(new QMenu(0, "首页", "home.aspx", "_self", 0, 1, "PG1")));
+            Assert.True(dal.Insert(new QMenu(0, "报表", "report.aspx", "_self", 0, 1, "PG2")));
+            // Each page code picks out only its own entries.
+            QMenu first = new QMenu().GetMenuListByPageCode("PG1").Single();
+            Assert.Equal("首页", first.MenuTitle);
+            QMenu second = new QMenu().GetMenuListByPageCode("PG2").Single();
+            Assert.Equal("报表", second.MenuTitle);
+            Assert.Equal("PG2", second.PageCode);
+            Assert.Equal(1, dal.GetDsByPageCode("PG2").Tables[0].Rows.Count);
+            // Deleting one page's entry by its MenuCode leaves the other page's entry in place.
+            Assert.True(dal.Delete(first.MenuCode));
+            Assert.Empty(new QMenu().GetMenuListByPageCode("PG1"));
+            Assert.Equal("报表", new QMenu().GetMenuListByPageCode("PG2").Single().MenuTitle);
+            // A page code with no entries gives an empty list.
+            Assert.Empty(new QMenu().GetMenuListByPageCode("PG9"));
+        }
     }
 
     public class RoleMaintainTests : DbTest
@@ -197,6 +265,31 @@
         }
 
         [Fact]
+        public void OneDalServesSeveralRoles()
+        {
+            Exec("INSERT INTO [HEALTH].[COMM].[SYSTEMS] (SYS_ID, SYS_NAME) VALUES (251, '体检')");
+            // The keys are read when each call runs, so one DAL can insert two roles by changing
+            // RoleId and RoleName between the calls.
+            RoleMaintainDAL dal = new RoleMaintainDAL { RoleId = "270", RoleName = "护士", RoleType = "A", RoleGropId = "1", RoleSysId = "251" };
+            Assert.True(dal.InsertRole());
+            dal.RoleId = "271";
+            dal.RoleName = "护士长";
+            Assert.True(dal.InsertRole());
+            DataRow[] roles = dal.SelectRoleReDs().Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.Equal("护士", roles.Single(r => Convert.ToInt32(r["ROLE_ID"]) == 270)["ROLE_NAME"]);
+            Assert.Equal("护士长", roles.Single(r => Convert.ToInt32(r["ROLE_ID"]) == 271)["ROLE_NAME"]);
+
+            // DeleteRole removes only the role that RoleId names at the time of the call.
+            Assert.True(dal.DeleteRole());
+            roles = dal.SelectRoleReDs().Tables[0].Rows.Cast<DataRow>().ToArray();
+            Assert.DoesNotContain(roles, r => Convert.ToInt32(r["ROLE_ID"]) == 271);
+            Assert.Contains(roles, r => Convert.ToInt32(r["ROLE_ID"]) == 270);
+            dal.RoleId = "270";
+            Assert.True(dal.DeleteRole());
+            Assert.DoesNotContain(dal.SelectRoleReDs().Tables[0].Rows.Cast<DataRow>(), r => Convert.ToInt32(r["ROLE_ID"]) == 270);
+        }
+
+        [Fact]
         public void WritesOutsideATransferGiveTheirConnectionBack()
         {
             // More DALs than the connection pool holds (100), each with its own helper; kept alive
